Marking a member with ThemeAttribute styles it only when it is a child control. Menu entries, toolbar buttons, status labels and context menus can carry the same mark, yet SetControlTheme passes over them without a word, so they keep their default colors and font while the rest of the form follows the scheme. Marked menu and toolbar items, including those in submenus, and context menus assigned to the form or to any control searched on it should take the style their mark asks for. Controls that are painted today must keep the result they get now.

The search that applies a mark takes a control, the attribute and a member name, and walks `control.Controls`. When a child's `Name` equals the member name, its `BackColor`, `ForeColor` and `Font` come from `GraphicObjects.Theme.AttributeRecognition(attr.Type)`. Otherwise it descends, but only when the child has children of its own. So the whole mechanism knows one kind of target: something found in a `Controls` collection.

WinForms keeps two kinds of visible things outside that collection. The entries of a `MenuStrip`, `ToolStrip` or `StatusStrip` are `ToolStripItem` objects, which are not controls and live in `Items`. A `ContextMenuStrip` is a control, but it hangs off the `ContextMenuStrip` property of whatever it belongs to and is not a child of it. A mark on either one matches nothing, and the search ends quietly. That is the worst part for whoever writes the form: the attribute looks accepted and has no effect.

Take a form with a `MenuStrip` named `menuMain`, holding an entry `mnuFile` whose submenu holds `mnuSave`, and suppose `mnuSave` is marked with `Title`. Today the search compares `menuMain` with `mnuSave`, finds them different, then checks `c.Controls.Count`. A strip with only plain entries has a count of 0, so the walk moves on and `mnuSave` keeps its defaults. With the new lines the walk enters `menuMain`, goes through its `Items`, passes `mnuFile`, opens its `DropDownItems` and gives `mnuSave` the `Title` colors and font.

The second case is a context menu named `ctxRows`, assigned to a grid on the form and marked with `DataLabel`. Today nothing reads the grid's `ContextMenuStrip`, so the mark is lost. Afterwards the search reaches the grid, reads that property, sees that the name matches and paints the menu as a control. If the mark sits on an entry inside `ctxRows` instead, the names of the menu and the mark differ, and the search continues into the menu's items.

I could read the marked member's value by reflection and paint it directly if it is a `ToolStripItem`. That is shorter, but it brings in a second rule beside the one the file states, where targets are found by being named after the member. A marked property would have its getter run, and an item would be styled under different conditions from a label. I prefer one rule for everything, so items are matched by `Name` too. The cost is that an item created in code without a `Name` is still not found, exactly as happens with an unnamed control.

The descent condition has to go. `c.Controls.Count > 0` is precisely what keeps the search out of a strip, and also out of a leaf control that has a context menu. Dropping it does not change which controls are painted: going into a control without children runs a loop over an empty collection. The walk does make more calls, one for every leaf, which is small beside the layout work a form does anyway.

I want the menu search at the start of the private `SetControlTheme`, not inside the loop. It then covers the control that was passed in as well, so a context menu on the form itself is found, and so are the items when a caller passes a strip directly. The loop beneath it keeps its order and its `break`, so the note about same-named controls in different branches stays true. A matched control is still not searched any further, and that now applies to its context menu as well.

Within items I follow the same convention: the first match ends the search at that level, while a match in a submenu does not stop the outer level. For submenus I iterate `DropDownItems` without asking `HasDropDownItems` first, because that property can answer false when every entry is hidden, and a hidden entry may be shown later. The price is that reading `DropDownItems` can create an empty drop-down for a leaf entry, which I accept. I don't follow a context menu assigned to another context menu, which also avoids running in circles.

One context menu is often shared by several controls. It is then reached once per control and receives the same style each time, so the repetition is harmless. A caller could notice one more thing: an item that happens to share its name with a marked member elsewhere on the form is now painted too, as already happens with controls. The properties are set on the item, but how much of `BackColor` appears on screen still depends on the strip's renderer.

The three assignments for a control are now needed in two places, so they move into a small `PaintControl`. Items need their own assignments because `ToolStripItem` shares no base class with `Control` that carries these properties. The public signatures stay as they are, and the tests that call `Theme.SetControlTheme(okno)` with `Title` and `DataLabel` marks need no change. The comment at the top speaks only of children, so it has to mention menus and items.

Tests should pin down a marked entry directly on a strip, one inside a submenu, a marked context menu on a child control, and a marked entry in a context menu on the form itself. Each should compare colors and font with what `AttributeRecognition` returns for its type. An unmarked entry beside a marked one should keep its own font. A submenu whose only entry is hidden is worth a case too, since that is where the obvious guard would go wrong.

@@ -1,8 +1,8 @@
 /*
  * Switches between the two color schemes and paints WinForms controls with the active one.
  * ChangeTheme raises ThemeChanged and returns a new theme instance, while SetControlTheme reads
- * its styles from GraphicObjects.Theme, first for the control itself and then for children named
- * after its ThemeAttribute-marked members.
+ * its styles from GraphicObjects.Theme, first for the control itself and then for the child
+ * controls, context menus and tool strip items named after its ThemeAttribute-marked members.
  */
 using System;
 using System.Windows.Forms;
@@ -45,10 +45,15 @@
         #region Control theme
 
         /// <summary>
-        /// Set Control theme
+        /// Set theme of the controls, context menus and tool strip items below the control that
+        /// carry the given name
         /// </summary>
         private static void SetControlTheme(Control control, ThemeAttribute attr, string name)
         {
+            // Tool strip items and assigned context menus are not part of Controls, so they are
+            // searched separately, for the control passed in as well.
+            SetMenuTheme(control, attr, name);
+
             // Searches only the children, depth first; the control passed in is never matched
             // itself. break ends the search at this level, but a match inside a recursive call
             // does not stop the outer loop, so same-named controls in different branches are all
@@ -57,16 +62,25 @@
             {
                 if (c.Name == name)
                 {
-                    c.BackColor = GraphicObjects.Theme.AttributeRecognition(attr.Type).BackColor;
-                    c.ForeColor = GraphicObjects.Theme.AttributeRecognition(attr.Type).ForeColor;
-                    c.Font = GraphicObjects.Theme.AttributeRecognition(attr.Type).Font;
+                    PaintControl(c, attr);
                     break;
                 }
-                else if (c.Controls.Count > 0)
+                else
                     SetControlTheme(c, attr, name);
             }
         }
 
+        private static void PaintControl(Control control, ThemeAttribute attr)
+        {
+            control.BackColor = GraphicObjects.Theme.AttributeRecognition(attr.Type).BackColor;
+            control.ForeColor = GraphicObjects.Theme.AttributeRecognition(attr.Type).ForeColor;
+            control.Font = GraphicObjects.Theme.AttributeRecognition(attr.Type).Font;
+        }
+
+        /// <summary>
+        /// Paints everything named after a marked member of the control, menus and tool strip
+        /// items included; draw only decides whether the control itself takes the form style.
+        /// </summary>
         public static void SetControlTheme(Control control, bool draw)
         {
             if (draw)
@@ -94,5 +108,46 @@
             SetControlTheme(control, true);
         }
         #endregion
+
+        #region Menu theme
+
+        /// <summary>
+        /// Set theme of the items, when the control is a tool strip, and of its context menu
+        /// </summary>
+        private static void SetMenuTheme(Control control, ThemeAttribute attr, string name)
+        {
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+                SetItemTheme(strip.Items, attr, name);
+
+            ContextMenuStrip menu = control.ContextMenuStrip;
+            if (menu == null)
+                return;
+
+            if (menu.Name == name)
+                PaintControl(menu, attr);
+            else
+                SetItemTheme(menu.Items, attr, name);
+        }
+
+        private static void SetItemTheme(ToolStripItemCollection items, ThemeAttribute attr, string name)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Name == name)
+                {
+                    item.BackColor = GraphicObjects.Theme.AttributeRecognition(attr.Type).BackColor;
+                    item.ForeColor = GraphicObjects.Theme.AttributeRecognition(attr.Type).ForeColor;
+                    item.Font = GraphicObjects.Theme.AttributeRecognition(attr.Type).Font;
+                    break;
+                }
+
+                // HasDropDownItems is not asked, it ignores submenus with only hidden items.
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null)
+                    SetItemTheme(parent.DropDownItems, attr, name);
+            }
+        }
+        #endregion
     }
 }
